When a rewarded video fails to load, nothing tries again. The video then never becomes ready and showing it does nothing until something requests one again. Banners and interstitials already retry after a short delay, and rewarded videos should recover the same way.

Today RequestRewardBasedVideo takes the shared RewardBasedVideoAd.Instance, attaches handlers for OnAdLoaded and OnAdRewarded, and starts LoadAd. Nothing listens to OnAdFailedToLoad. If the request fails, ShowRewardBasedVideo keeps finding IsLoaded false and returns without showing anything. The lobby calls ShowRewardBasedVideo, so a single failed load can leave the rewarded option dead until a new request happens somewhere. The banner and interstitial avoid this with OnAdFailedToLoad handlers that start a three-second coroutine, each guarded by a requesting flag.

I want the rewarded video to follow that same pattern rather than add anything new. I will add a rewardVideoRequesting flag next to bannerRequesting and interstitialRequesting, a failure handler that starts a coroutine only when the flag is clear, and a coroutine that waits 3 seconds, calls RequestRewardBasedVideo, and then clears the flag. The failure handler is attached with the same -= then += pair as the other handlers, before LoadAd. Because each handler is removed before it is added, calling RequestRewardBasedVideo again from the retry will not stack handlers on the shared instance. I could instead report the failure as a CommandGameEvent and let listeners decide whether to retry. But nothing handles such an event today, and retrying here matches how the other two formats behave.

Edge cases follow the banner logic. The flag clears only after the new request is issued, so a failure reported while the coroutine waits adds no second retry. A failure that persists leads to one retry every three seconds, as with the banner and interstitial. Loaded and rewarded events behave as before, and no caller's signature changes. A test should check that two failures in quick succession start exactly one retry, and that a later failure after the flag clears starts another.

Example: a request fails at t=0. With the current lines nothing happens, and IsLoaded stays false indefinitely. With the new lines a fresh request goes out at t=3s. If that request loads, OnRewardVideoLoaded is broadcast as usual.

@@ -41,6 +41,10 @@
     /// The same retry guard, for the interstitial.
     /// </summary>
     private bool interstitialRequesting = false;
+    /// <summary>
+    /// The same retry guard, for the rewarded video.
+    /// </summary>
+    private bool rewardVideoRequesting = false;
     #endregion
 
     #region Load Functions
@@ -198,6 +202,9 @@
             rewardBasedVideo.OnAdRewarded -= HandleRewardBasedVideoRewarded;
             rewardBasedVideo.OnAdRewarded += HandleRewardBasedVideoRewarded;
 
+            rewardBasedVideo.OnAdFailedToLoad -= HandleRewardBasedVideoFailedToLoad;
+            rewardBasedVideo.OnAdFailedToLoad += HandleRewardBasedVideoFailedToLoad;
+
             AdRequest request = new AdRequest.Builder().AddTestDevice("YOUR_TEST_DEVICE_ID").Build();
             // The load starts after the handlers are attached, so the loaded event for this
             // request is caught.
@@ -205,6 +212,22 @@
         }
     }
 
+    IEnumerator CoRequestRewardBasedVideo()
+    {
+        yield return new WaitForSeconds(3f);
+        RequestRewardBasedVideo();
+        rewardVideoRequesting = false;
+    }
+
+    private void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs e)
+    {
+        if (!rewardVideoRequesting)
+        {
+            rewardVideoRequesting = true;
+            StartCoroutine(CoRequestRewardBasedVideo());
+        }
+    }
+
     public void ShowRewardBasedVideo()
     {
         if (rewardBasedVideo != null)
